A date setting can be read back as a date, but it cannot be created from one. Whoever writes it has to turn the date into tick-count text and also pass the matching type, so the storage format is repeated in every caller, and a mistake in either part only shows up when the setting is read. We want to create a setting directly from a date, with or without a state, and to read or replace the date on a setting already in hand. Stored text, existing constructors and lookup results must stay as they are.

The read side already knows what a date setting looks like. In the DateTime case, `Get<T>` takes the stored text, converts it to a long with 0L as the fallback, builds a `DateTime` from those ticks and converts that to the requested type. The write side has no counterpart. The value constructor takes a string and a `SdProdSettingTbl.Type`, so the knowledge that a date is stored as ticks sits partly in this class and partly with whoever calls it.

That split exists in practice. Two callers elsewhere in the program each write `Ticks.ToString()` on their date and pass `SdProdSettingTbl.Type.DateTime` next to it. Both halves have to be right and the compiler checks neither against the other. If someone passes `date.ToString()` instead, the row is built without complaint, and on reading, the text goes to the long conversion, which probably ends in the 0L fallback and so in 1 January of year 1. The mistake surfaces far from where it is made.

I want the class to own both directions. The centre of this is a pair of instance methods, `SetDate` and `GetDate`. `SetDate` writes the tick text and sets `Type` to DateTime together, so the two cannot disagree. `GetDate` holds the conversion that now stands inside `Get<T>`, including the 0L fallback, and the DateTime case calls it. The tick format is then written down in two adjacent methods of this class.

On top of that come two constructors taking a `DateTime`, one with a state and one without. The shorter one passes `SdProdSettingTbl.State.NoData`, which is what the existing value constructor without a state does, so the two families behave alike. Overload resolution stays clear: the second argument is a string, a state or a `DateTime`, and none of these converts implicitly to another. Calls that pass a state or a tick string therefore keep binding to the constructor they use today, and those callers can move over whenever it suits them.

I considered a `DateTime` property in place of the two methods. The existing properties carry `FieldProperty` attributes that map them to table columns, and I would have to check how the base row class treats a public property without one. Methods avoid that question. I also considered letting the value constructor accept any object and choose the type itself, but that would loosen an explicit signature and make it harder to see which kind of row is being built. A date overload says exactly what it does.

Take 1 January 2020 at midnight. Today the caller must produce the text "637134336000000000" and pass the DateTime type; `Get<T>` parses that to the same long and rebuilds the same date. With the new constructor the caller passes the date itself, `SetDate` produces the identical text and type, and the reading path arrives at the same `DateTime`. Rows written either way are interchangeable, so saved data needs no conversion.

The smallest date is worth a look too. `DateTime.MinValue` has zero ticks, so it is stored as "0" and comes back as `DateTime.MinValue`, which is also what the 0L fallback gives. A reader cannot tell that date from text that fell back, and this is already so today. I keep the fallback because changing it would alter what `Get<T>` returns. Ticks also do not carry `DateTime.Kind`, so a UTC or local date comes back as unspecified. That too is how the stored format works now, and I state it in the comment on `SetDate` because the new signature might suggest otherwise.

`GetDate` can be called on any setting, so it needs an answer for one that is not a date. Returning the fallback date there would hide a misuse, so it throws an `InvalidOperationException`. `Get<T>` never meets this, since it calls the method only in the branch where the type is already DateTime. The comment at the top of the class lists what the constructors cover and has to mention dates, and `Value` deserves a short comment on what its text means for a date setting.

A test should pin that a setting built from a known date has exactly the tick text and the DateTime type, that the constructor without a state gives NoData, and that `GetDate` returns the original ticks. It should also check that `SetDate` on a state-only setting changes its type and value while leaving its state alone, that `GetDate` on a state-only setting throws, and that a row made through the string constructor reads the same through `Get<DateTime>` as one made from the date.

@@ -1,7 +1,8 @@
 /*
  * Represents one named product setting: a lookup name, a text value, a product short name, a state
- * and a type. The constructors cover a state-only setting and a value setting with an optional
- * state. Get<T> reads a setting back by lookup name and converts its text according to its type.
+ * and a type. The constructors cover a state-only setting, and a value setting or a date setting
+ * with an optional state. SetDate and GetDate translate between a date and its stored text.
+ * Get<T> reads a setting back by lookup name and converts its text according to its type.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         [FieldProperty(typeof(SdProdSettingTbl), SdProdSettingTbl.Fields.LookupName)]
         public string LookupName { get; set; }
 
+        /// <summary>
+        /// The text of the setting. For a date setting this is a tick count; see SetDate and
+        /// GetDate.
+        /// </summary>
         [FieldProperty(typeof(SdProdSettingTbl), SdProdSettingTbl.Fields.Value)]
         public string Value { get; set; }
 
@@ -41,6 +46,24 @@
             this.Type = SdProdSettingTbl.Type.State;
         }
 
+        /// <summary>
+        /// A date setting without a state of its own: State is set to NoData.
+        /// </summary>
+        public SdProdSetting(string lookupName, DateTime date, string shortName)
+            : this(lookupName, date, shortName, SdProdSettingTbl.State.NoData)
+        { }
+
+        /// <summary>
+        /// A date setting: Type is fixed to DateTime and Value holds the tick count of the date.
+        /// </summary>
+        public SdProdSetting(string lookupName, DateTime date, string shortName, SdProdSettingTbl.State state)
+        {
+            this.LookupName = lookupName;
+            this.ShortName = shortName;
+            this.State = state;
+            this.SetDate(date);
+        }
+
         public SdProdSetting(string lookupName, string value, string shortName, SdProdSettingTbl.Type type)
             : this(lookupName, value, shortName, type, SdProdSettingTbl.State.NoData)
         { }
@@ -52,6 +75,27 @@
             this.ShortName = shortName;
             this.Type = type;
             this.State = state;
+        }
+
+        /// <summary>
+        /// Makes this a date setting: Type becomes DateTime and Value the tick count of the date.
+        /// The Kind of the date is not stored.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            this.Type = SdProdSettingTbl.Type.DateTime;
+            this.Value = date.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// The date of a date setting. Value is read as a tick count with 0L passed as the fallback.
+        /// </summary>
+        public DateTime GetDate()
+        {
+            if (this.Type != SdProdSettingTbl.Type.DateTime)
+                throw new InvalidOperationException("Setting is not a date");
+
+            return new DateTime(SdConvert.ChangeType<long>(this.Value, 0L));
         }
 
         public static T Get<T>(Db db, string lookupName)
@@ -70,10 +114,9 @@
                     }
                 case SdProdSettingTbl.Type.DateTime:
                     {
-                        // For DateTime, the text is read as a tick count with 0L passed as the
-                        // fallback, then turned into a DateTime before converting to T.
-                        DateTime time = new DateTime(SdConvert.ChangeType<long>(t.Value, 0L));
-                        return SdConvert.ChangeType<T>(time);
+                        // For DateTime, GetDate turns the stored text into a DateTime, which is
+                        // then converted to T.
+                        return SdConvert.ChangeType<T>(t.GetDate());
                     }
                 // Type has only State and DateTime, so this branch is reached only for a Type
                 // value outside those two.
